After a dance object resumes at an earlier time, states recorded beyond that point stay in the history while new ones are appended behind them. The history is then out of time order, and a second resume can restart a layer in a state that was not playing.

Once playback has carried on from a resume, only what led up to it and what follows should count. Until then, another resume may still reach the later states. Running out of prepared slots must not lose or blank a recorded state, and trimming must stop by position in the history, not by comparing a slot number with a time.

The recorder is a ring per layer, and the lookup relies on its entries being in time order. It walks from the oldest slot and stops at the first entry whose start is at or after the resume time, then answers with the one before. Nothing in ExecuteResumeAnimation protects that order. It plays the entry it found and leaves the ring as it was, with the later entries still in place and the end index still on the last of them.

Take a layer with A starting at 0, B at 10 and C at 18. A resume at 12 finds B and plays it. The recorder then sees B while the newest entry is C, and because a new hash appends an entry, B goes in again at about 10. If the dance now goes differently and D starts at 14, the ring reads 10, 18, 10, 14, since A was trimmed when C came in. A resume at 16 passes 10, stops at 18, and answers B, although D was playing at 16.

When the replay repeats exactly what happened the first time, the duplicates happen to give the right answers, so the fault is easy to miss. It shows only when the second run differs from the first, for instance because a trigger arrives at another moment. That is also when a correct history matters most.

The remedy I want is to move the end index back to the entry the resume used. In the example the end returns to B, D takes the slot C occupied, and the ring reads 10, 14. A resume at 16 then finds no start at or after it and answers with the newest entry, D. Sorting the ring by start time would be the other obvious way, since the entries are comparable, but sorting keeps C at 18 even though that C belongs to a run that was abandoned.

Moving the end immediately inside the resume is tempting but wrong. Animator.Play takes effect when the animator next evaluates, so a save that runs before then still reads the state being left. With the end already on B, that save would see C, treat it as a change and append it with a start computed from the new clock. So the rewind has to wait until the layer has actually moved.

To know when that is, I keep for each resumed layer the slot to return to, plus the hash and normalized time the layer reports right after Play. While SaveSate reads exactly that pair, the animator has not evaluated and nothing is recorded. As soon as either value differs, the end index moves and recording proceeds as usual. Exact float equality is right here, because an animator that has not evaluated hands back the same value.

Counting frames instead would be simpler, but a resume made late in a frame can be followed by an update early in the next one, before the animator has run. Forcing an evaluation with Animator.Update would settle the timing, yet it could probably fire animation events in the middle of the resume. The hash alone would also fall short, since a resume near the end of B may already have passed into C when the first evaluation finishes.

Waiting has a second benefit. If two resumes come back to back with no recording between them, the second still searches the whole history, so going to 12 and then straight to 19 still finds C. After playback has moved on from 12, C is gone and a jump to 19 lands in whatever is then newest. That is a visible change, and I think it is the correct one, because C has not happened in the run that is now current.

The rewind needs a slot, while GetAnimatorStateInfo hands out a copy of the entry. Its search is also written twice, once for a wrapped ring and once for an unwrapped one, with repeated range checks. I put the search in FindStateSlot, which steps with wrapping and returns the position, and GetAnimatorStateInfo reads the entry there. The comparison is still resumeTime against startTime_ with less-or-equal, tested on the oldest entry as well, so even an out-of-order ring gives the same answer as before. ScreenAnimationBehaviour calls GetAnimatorStateInfo with a ratio, so the lookup itself must not alter the history.

An unrecorded layer has a start index of -1. Today that is reported and then fails with an out-of-range exception on the first read, which the resume catches for that layer. FindStateSlot reads the start slot first, so the same exception arises before any rewind is noted. I leave that alone, because returning a blank entry would make the resume play hash 0.

The overflow path breaks the order in a different way. Suppose the newest entry is in slot 5, starting at 110, and the oldest is in slot 6. Inserting a blank at slot 5 pushes the newest to slot 6, and slot 6 is then chosen for the new state, so the 110 entry is overwritten and a blank one remains in slot 5. With the previous entry at 100 and the new one at 120, a resume at 115 gets the blank, with hash 0 and clip length 0. When the newest sits in the last slot and the oldest in slot 0, the new state lands on the oldest instead.

Growing has to open a slot directly after the newest. In the first case the insertion goes to slot 6, the oldest moves to 7, and the entry at 110 stays in slot 5, so a resume at 115 returns it. In the second case the new slot goes on the end of the list and the oldest stays in slot 0, which is why the start index moves only when it is at or beyond the insertion point. The subclass overrides CheakEndIndex and probably carries its own growth handling, which still has to be checked separately.

CheakStartIndex has a matching slip: its stop condition compares lastIndex, a slot number, with checkTime, a time in seconds. If an entry ended at exactly 3 seconds and lastIndex is 3, trimming stops early for no reason, and otherwise the test does nothing useful. Comparing the start index with lastIndex gives the loop a real bound at the entry before the newest. ResetAnimatorInfo must also drop any waiting rewind, because its slot refers to a history that is being restarted.

A test should pin the 0, 10, 18 case: resume at 12, record D at 14, and expect D at 16. It should also check that a save before the animator evaluates records nothing, that two consecutive resumes can still reach the later entry, and that filling the ring keeps every entry in order in both overflow positions. A lookup through a wrapped ring, including a time equal to an entry's start, guards the merged search.

@@ -5,7 +5,8 @@
  * ExecuteAnimatorParameterUpdate advances timeProgress_ and sets the animator's time parameter.
  * SaveState then compares each layer's current state hash with the newest entry, appends an entry
  * on a change, and drops entries that ended more than five seconds earlier. ExecuteResumeAnimation
- * looks up the entry covering the resume time and plays it at the matching normalized time. The
+ * looks up the entry covering the resume time and plays it at the matching normalized time. Once
+ * the animator has moved there, the entries recorded after it are dropped from the ring. The
  * class also tracks a start/loop/end step animation on layer 1 and forwards motion-end events to
  * the stage manager. OnStart or ResetAnimatorInfo must run before any update or resume.
  */
@@ -82,6 +83,17 @@
             }
         }
 
+        /// <summary>
+        /// A resume that the animator has not evaluated yet: the slot that becomes the newest entry,
+        /// and what the layer reported right after Play was called.
+        /// </summary>
+        private struct PendingRewindStruct
+        {
+            public int slot_;
+            public int leftStateHash_;
+            public float leftNormalizeTime_;
+        }
+
         public bool isMainDanceAnimator_ { get; set; }
 
         /// <summary>
@@ -148,6 +160,13 @@
         /// step-time calculation after a resume sees it.
         /// </summary>
         protected bool isResumeExecute_;
+
+        /// <summary>
+        /// Keyed by layer; an entry exists from a resume until the first SaveSate that sees the
+        /// animator moved.
+        /// </summary>
+        private readonly Dictionary<int, PendingRewindStruct> pendingRewindDictionary_ =
+            new Dictionary<int, PendingRewindStruct>();
 
         /// <summary>
         /// Set by StepLoopStart. While it is false past the start section, updates keep forcing the
@@ -194,6 +213,9 @@
         public void ResetAnimatorInfo(Animator animator)
         {
             animator_ = animator;
+
+            // A waiting rewind points into the history that is restarted here.
+            pendingRewindDictionary_.Clear();
 
             maxLayerCount_ = animator_.layerCount;
 
@@ -539,135 +561,89 @@
                 SmartBeat.SmartBeat.addExtraData("InGameResumeAnimatorController", message);
             }
 
-            // Start above end means the ring has wrapped. Kept entries run from startIndex to the
-            // list's last slot, then from slot 0 to the end index.
-            if (startIndex > endIndexList_[layerIndex])
-            {
-                // endIndex の方が小さい場合、endIndexより後のStateから有効になるため。
-                var endIndex = stateInfoListList_[layerIndex].Count - 1;
-
-                if (stateInfoListList_[layerIndex].Count <= endIndex)
-                {
-                    var message = "stateInfoListList_[" + layerIndex + "] dont have enogh State: " + endIndex + " resumeTime: " + resumeTime;
-                    Log.Warning(message);
-                    SmartBeat.SmartBeat.addExtraData("InGameResumeAnimatorController", message);
-
-                    return new StateInfoStruct();
-                }
-
-                // First scans the older part. Take slots 60 to 63 starting at 100, 110, 120 and
-                // 130, and slots 0 to 2 at 140, 150 and 160: a resume at 125 stops at slot 63 and
-                // returns slot 62.
-                for (int startToLatestArrayIndex = startIndex; startToLatestArrayIndex <= endIndex; ++startToLatestArrayIndex)
-                {
-                    var latestState = stateInfoListList_[layerIndex][startToLatestArrayIndex];
-                    var latestStateStartTime = latestState.startTime_;
-
-                    if (resumeTime <= latestStateStartTime)
-                    {
-                        return startToLatestArrayIndex > startIndex
-                            ? stateInfoListList_[layerIndex][startToLatestArrayIndex - 1]
-                            : stateInfoListList_[layerIndex][startIndex];
-                    }
-                }
-
-                var addStateCount = 0;
-
-                if (stateInfoListList_[layerIndex].Count <= endIndexList_[layerIndex])
-                {
-                    var message = "stateInfoListList_[" + layerIndex + "] dont have enogh State. endIndexList_ [layerIndex]: " +
-                        endIndexList_[layerIndex] + " resumeTime: " + resumeTime;
-
-                    Log.Warning(message);
-                    SmartBeat.SmartBeat.addExtraData("InGameResumeAnimatorController", message);
-
-                    return new StateInfoStruct();
-                }
-
-                // Then scans the newer part. A resume at 145 stops at slot 1 and returns slot 0,
-                // while a resume at 135 stops at slot 0 and returns the list's last slot, the
-                // entry at 130.
-                for (int zeroToEndArrayIndex = 0; zeroToEndArrayIndex <= endIndexList_[layerIndex]; ++zeroToEndArrayIndex)
-                {
-                    var latestState = stateInfoListList_[layerIndex][zeroToEndArrayIndex];
-                    var latestStateStartTime = latestState.startTime_;
-
-                    if (resumeTime <= latestStateStartTime)
-                    {
-                        return zeroToEndArrayIndex > 0
-                            ? stateInfoListList_[layerIndex][zeroToEndArrayIndex - 1]
-                            : stateInfoListList_[layerIndex][endIndex];
-                    }
-                }
-
-                if (endIndex < 0)
-                {
-                    var message = "endIndex is negative. layerIndex: " + layerIndex + " endIndex: " + endIndex + " resumeTime: " + resumeTime;
-
-                    Log.Warning(message);
-                    SmartBeat.SmartBeat.addExtraData("InGameResumeAnimatorController", message);
-                }
-
-                // Here resumeTime is later than every saved start, so the newest entry, at
-                // endIndexList_, is returned.
-                return stateInfoListList_[layerIndex][endIndexList_[layerIndex]];
-            }
-
-            // startIndex の方が小さい、startIndexよりendIndex の方が後のStateになるはず..
-            {
-                // Unwrapped case: kept entries run in order from startIndex to endIndex.
-                var endIndex = endIndexList_[layerIndex];
-
-                if (stateInfoListList_[layerIndex].Count <= endIndex)
-                {
-                    var message = "stateInfoListList_[" + layerIndex + "] dont have enogh State: " + endIndex + " resumeTime: " + resumeTime;
-                    Log.Warning(message);
-                    SmartBeat.SmartBeat.addExtraData("InGameResumeAnimatorController", message);
-
-                    return new StateInfoStruct();
-                }
-
-                for (int startArrayIndex = startIndex; startArrayIndex <= endIndex; ++startArrayIndex)
-                {
-                    var latestState = stateInfoListList_[layerIndex][startArrayIndex];
-                    var latestStateStartTime = latestState.startTime_;
-
-                    if (resumeTime <= latestStateStartTime)
-                    {
-                        return startArrayIndex > startIndex
-                            ? stateInfoListList_[layerIndex][startArrayIndex - 1]
-                            : stateInfoListList_[layerIndex][startIndex];
-                    }
-                }
-
-                if (stateInfoListList_[layerIndex].Count <= endIndex)
-                {
-                    var message = "stateInfoListList_[" + layerIndex + "] is Not have State...?: " + endIndex +
-                        " resumeTime: " + resumeTime;
-                    Log.Warning(message);
-                    SmartBeat.SmartBeat.addExtraData("InGameResumeAnimatorController", message);
-
-                    return new StateInfoStruct();
-                }
-
-                if (endIndex < 0)
-                {
-                    var message = "endIndex is negative: " + endIndex + " resumeTime: " + resumeTime;
-
-                    Log.Warning(message);
-                    SmartBeat.SmartBeat.addExtraData("InGameResumeAnimatorController", message);
-
-                    return new StateInfoStruct();
-                }
-
-                // The resume time is later than every start, so the newest entry is the one
-                // playing.
-                return stateInfoListList_[layerIndex][endIndex];
-            }
-        }
-
-        /// <summary>
-        /// Restores every layer except the special one to the state recorded for resumeTime.
+            if (stateInfoListList_[layerIndex].Count <= endIndexList_[layerIndex])
+            {
+                var message = "stateInfoListList_[" + layerIndex + "] dont have enogh State: " +
+                    endIndexList_[layerIndex] + " resumeTime: " + resumeTime;
+                Log.Warning(message);
+                SmartBeat.SmartBeat.addExtraData("InGameResumeAnimatorController", message);
+
+                return new StateInfoStruct();
+            }
+
+            return stateInfoListList_[layerIndex][FindStateSlot(resumeTime, layerIndex)];
+        }
+
+        /// <summary>
+        /// Slot of the entry playing at resumeTime, searched from the oldest kept entry to the
+        /// newest. With slots 62, 63 and 0 starting at 120, 130 and 140, a resume at 125 stops at
+        /// slot 63 and gives 62, and a resume at 135 stops at slot 0 and gives 63.
+        /// </summary>
+        private int FindStateSlot(float resumeTime, int layerIndex)
+        {
+            var stateInfoList = stateInfoListList_[layerIndex];
+            var endIndex = endIndexList_[layerIndex];
+
+            var slot = startIndexList_[layerIndex];
+            var previousSlot = slot;
+
+            for (int visitCount = 0; visitCount < stateInfoList.Count; ++visitCount)
+            {
+                if (resumeTime <= stateInfoList[slot].startTime_)
+                {
+                    return previousSlot;
+                }
+
+                if (slot == endIndex)
+                {
+                    break;
+                }
+
+                previousSlot = slot;
+                slot = GetNextSlot(slot, layerIndex);
+            }
+
+            // The resume time is later than every start, so the newest entry is the one playing.
+            return endIndex;
+        }
+
+        /// <summary>
+        /// The slot after the given one in the layer's ring, wrapping to 0 at the list's end.
+        /// </summary>
+        private int GetNextSlot(int slot, int layerIndex)
+        {
+            return slot + 1 < stateInfoListList_[layerIndex].Count ? slot + 1 : 0;
+        }
+
+        /// <summary>
+        /// Makes the resumed entry the newest one again once the animator has moved. Returns false
+        /// while the layer still reports the state being left, which must not be recorded.
+        /// </summary>
+        private bool ApplyPendingRewind(ref AnimatorStateInfo stateInfo, int layerIndex)
+        {
+            PendingRewindStruct pendingRewind;
+
+            if (pendingRewindDictionary_.TryGetValue(layerIndex, out pendingRewind) == false)
+            {
+                return true;
+            }
+
+            // An animator that has not evaluated since Play returns exactly the same values.
+            if (stateInfo.fullPathHash == pendingRewind.leftStateHash_ &&
+                stateInfo.normalizedTime == pendingRewind.leftNormalizeTime_)
+            {
+                return false;
+            }
+
+            endIndexList_[layerIndex] = pendingRewind.slot_;
+            pendingRewindDictionary_.Remove(layerIndex);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Restores every layer except the special one to the state recorded for resumeTime. The
+        /// entries after that state stay reachable for another resume until recording goes on.
         /// </summary>
         public override void ExecuteResumeAnimation(float resumeTime)
         {
@@ -731,6 +707,17 @@
                     }
 
                     animator_.Play(stateInfo.stateNameFullPathHash_, layerIndex, stateTime);
+
+                    // Play takes effect when the animator next evaluates, so the history is
+                    // rewound by the first SaveSate that no longer reads these values.
+                    var leftStateInfo = animator_.GetCurrentAnimatorStateInfo(layerIndex);
+
+                    pendingRewindDictionary_[layerIndex] = new PendingRewindStruct
+                    {
+                        slot_ = FindStateSlot(resumeTime, layerIndex),
+                        leftStateHash_ = leftStateInfo.fullPathHash,
+                        leftNormalizeTime_ = leftStateInfo.normalizedTime
+                    };
                 }
                 catch (Exception exception)
                 {
@@ -745,7 +732,8 @@
         /// <summary>
         /// Records a state change on one layer. The first call seeds slot 0; after that, nothing is
         /// written while the state hash matches the newest entry, and a new hash appends an entry
-        /// and may trim old ones.
+        /// and may trim old ones. After a resume, nothing is recorded until the animator has moved,
+        /// and the entries later than the resumed one are dropped first.
         /// </summary>
         protected void SaveSate(int layerIndex)
         {
@@ -754,6 +742,11 @@
             isResumeExecute_ = false;
 
             var stateInfo = animator_.GetCurrentAnimatorStateInfo(layerIndex);
+
+            if (ApplyPendingRewind(ref stateInfo, layerIndex) == false)
+            {
+                return;
+            }
 
             if (startIndexList_[layerIndex] == -1)
             {
@@ -867,16 +860,14 @@
 
             while (changeTime - checkTime > 5f)
             {
-                // もし一致していたら終了 ..?
-                if (lastIndex == checkTime)
+                // The entry just before the newest is always kept.
+                if (startIndexList_[layerIndex] == lastIndex)
                 {
                     break;
                 }
 
                 // でなければindexをすすめる
-                startIndexList_[layerIndex] = startIndexList_[layerIndex] + 1;
-                startIndexList_[layerIndex] = startIndexList_[layerIndex] < stateInfoListList_[layerIndex].Count
-                                                ? startIndexList_[layerIndex] : 0;
+                startIndexList_[layerIndex] = GetNextSlot(startIndexList_[layerIndex], layerIndex);
 
                 // 進めた位置の時間を調べる
                 checkTime = stateInfoListList_[layerIndex][startIndexList_[layerIndex]].endTime_;
@@ -891,21 +882,24 @@
         /// </summary>
         protected virtual void CheakEndIndex(float changeTime, ref AnimatorStateInfo animatorStateInfo, int layerIndex)
         {
-            var newEndIndex = endIndexList_[layerIndex] + 1;
-
-            newEndIndex = newEndIndex < stateInfoListList_[layerIndex].Count ? newEndIndex : 0;
-
-            // When the next slot is the oldest kept entry, a default entry is inserted at the
-            // newest slot. This grows the list by one, and the start index moves up one.
+            var newEndIndex = GetNextSlot(endIndexList_[layerIndex], layerIndex);
+
+            // When the next slot is the oldest kept entry, an empty slot is opened right after the
+            // newest one, so every kept entry stays in order and the new state goes in between.
             if (newEndIndex == startIndexList_[layerIndex])
             {
                 Log.Error("保存ステートが同一になりました、事前に用意するステートが足りません");
 
-                var dummyState = new StateInfoStruct();
-
-                stateInfoListList_[layerIndex].Insert(endIndexList_[layerIndex], dummyState);
-
-                ++startIndexList_[layerIndex];
+                newEndIndex = endIndexList_[layerIndex] + 1;
+
+                stateInfoListList_[layerIndex].Insert(newEndIndex, new StateInfoStruct());
+
+                // The oldest entry shifts only when it lies behind the inserted slot; with the
+                // newest in the last slot, the list grows at its end and slot 0 stays the oldest.
+                if (startIndexList_[layerIndex] >= newEndIndex)
+                {
+                    ++startIndexList_[layerIndex];
+                }
             }
 
             // セットする
